On the last page of a mission, where the approver validates it, the navigation bar clears its warning buttons, even when invoices seen earlier carry warnings such as broken rules or duplicates. The approver has to remember them or swipe back through every page. The validation page should show a warning button whenever invoices not marked for rejection still carry a warning. Tapping it should list them, and choosing one should open its page. When the approver then moves on from that invoice with its own buttons, they should return to the validation page.

The need shows in the branch of LoadSwipeItems that handles the validation page. It sets the title, then calls ShowOrHideSwipedInvoiceWarning with index 0 and showWarnings false. That call ends in AddOrDeleteWarningButtonItems(null, true), so the bar is emptied exactly when the approver is about to decide on the whole mission.

The information itself exists. ShowOrHideSwipedInvoiceWarning works out, for one invoice, a button per condition: broken rules, duplicates, a modified mileage distance, a trip that differs from the mission order, and image parsing notifications. It is tied to one index and pushes its result straight to the navigation service, so nothing can ask whether an invoice has warnings without also changing the bar.

I therefore split that method. GetWarningButtons takes an invoice and returns the list, with the same conditions, icons, handlers and order as before. SetWarningButtons hands a list to the navigation service, or asks for deletion when the list is null or empty. ShowOrHideSwipedInvoiceWarning keeps its public signature, its defaults and its early return for an index outside Invoices.

The other way would be a separate check for the validation page, testing BrokenRules and Duplicates again. I reject it because the two sets of conditions would drift: a warning kind added later would appear on the invoice page and be missing from the summary. If an invoice is flagged exactly when its own page would show at least one button, the two agree by construction.

Not every flagged invoice deserves a place in the list. InvoiceIdsToReject holds the invoices the approver has already refused, and the validation page uses its count to decide whether its buttons show. An invoice in that list has been dealt with, so GetFlaggedInvoiceIndexes leaves it out. What remains is what would be approved despite a warning, which is the useful thing to see at that moment.

The list is an action sheet from the dialogs library already used for the alerts. Each entry shows the position of the page and the invoice name, with a total of Invoices.Count + 1 so that the validation page counts as a page. I add no title, because a fitting one would need a new localized string outside this class. The cancel entry uses the library's default text, and whether the application sets that default to a localized value still has to be checked.

Take three invoices where only the second, named Taxi, has a broken rule, and nothing is marked for rejection. Today, reaching the validation page calls the method with (0, false) and the bar gets no button. With the new lines the flagged list is [1], the bar shows the Misc/ic_warning icon, and tapping it offers one entry, "2/4 Taxi". Choosing it makes the page whose invoiceIndex is 1 current.

Jumping back is only half of the job. On a long mission, opening the third invoice from the validation page and then having to pass every later one again would undo most of the benefit. The invoice pages call MoveToNextIfPossible, so that is the place to send the approver back. I keep the index of the invoice opened from the list in flaggedInvoiceIndex, and while it is set the target is the last child instead of the next one.

In the same example, the children are three invoice pages and the validation page, four in all. From position 1, the present code always goes to currentIndex + 1, which is 2, the third invoice. After a jump from the list, the new code goes to Children.Count - 1, which is 3, the validation page. Without a jump flaggedInvoiceIndex is null and the target is still 2.

That state must not outlive the visit. If the approver opens Taxi from the list and then swipes to a neighbour, they are browsing normally again, and the next move should be the ordinary one. OnCurrentPageChanged therefore clears flaggedInvoiceIndex as soon as the page shown is not that invoice. The validation page yields a null index there, so coming back to it clears the state as well. MoveToInvoice sets the field before it assigns CurrentPage, so the change it causes finds a matching index and keeps it.

The jump relies on the chosen page being among the children. Pages load from index 0 and stay in order, and the list only opens from the validation page, so every invoice page should be there by then. If one is absent, MoveToInvoice returns without moving. I look the page up by invoiceIndex rather than by child position, which says directly what is wanted.

OnAppearing needs the same care. Today it refreshes the title and buttons only when the current position is below Invoices.Count, and skips the validation page. If the carousel reappears with that page in front, the button should be refreshed there too, so I add the other case and correct the comment that says the page is skipped. With no invoices at all, the flagged list is empty and the bar is simply asked to delete its buttons.

Building the flagged list runs the warning checks over every invoice each time the validation page is shown. These are the checks each invoice page already triggers when it is displayed, so I expect the cost to be small. Working it out on each display also means a rejection made during a review is reflected on return, since the reload is queued to the main thread and probably runs after the invoice page has updated InvoiceIdsToReject.

A test should pin down the example above: index 1 is flagged, it disappears from the list once its id is in InvoiceIdsToReject, and with nothing left the bar receives a deletion. It should also check that moving on after a jump lands on the validation page, that moving on after a jump followed by a swipe goes to the next child, and that an invoice page still gets the same buttons in the same order.

@@ -5,7 +5,8 @@
  * page change saves the billable checkbox of the page just left. It then updates, on the main
  * thread, the navigation bar title and warning buttons and extends the window around the new
  * invoice. Children stay a run of invoice pages in index order, closed by the validation page once
- * the last invoice is reached.
+ * the last invoice is reached. On the validation page a warning button lists the invoices that
+ * still carry a warning and opens the chosen one.
  */
 namespace XamlForms
 {
@@ -67,6 +68,12 @@
         public InvoiceSwipeItem previousInvoiceSwipeItem;
 
         /// <summary>
+        /// Index of the invoice opened from the validation page's warning list, while it is still
+        /// the page shown; null during normal browsing.
+        /// </summary>
+        private int? flaggedInvoiceIndex;
+
+        /// <summary>
         /// Static, so LoadSwipeItems calls from every instance are serialized while they read and
         /// insert children.
         /// </summary>
@@ -102,6 +109,10 @@
                 previousInvoiceSwipeItem = currentInvoiceSwipeItem;
             else
                 previousInvoiceSwipeItem = null;
+
+            // A review started from the validation page ends as soon as another page is shown.
+            if (currentInvoiceSwipeItem?.invoiceIndex != this.flaggedInvoiceIndex)
+                this.flaggedInvoiceIndex = null;
 
             // On Android the reload is queued to the main thread from a thread-pool task;
             // elsewhere it is queued directly.
@@ -151,7 +162,7 @@
                 else if (this.isAppeared && invoiceIndex == null)
                 {//we are displaying a validate invoice
                     ViewModel.NavigationService.ChangeNavigationBarTitle(ViewModel.Current.Localization.GetLocalizedString(ViewModel.Current.Localization.GetLocalizedString("company.mission.titlevalidate")));
-                    this.ShowOrHideSwipedInvoiceWarning(0, false);
+                    this.ShowOrHideFlaggedInvoicesButton();
                     // Buttons show only while fewer invoices are marked for rejection than exist:
                     // with 3 invoices and 3 ids to reject they are hidden.
                     if (this.Children[currentIndex] is ValidateMissionSwipeItem validateMissionSwipeItem)
@@ -239,7 +250,8 @@
 
         /// <summary>
         /// Does nothing when the current page is not found or is already last; the page change it
-        /// posts triggers OnCurrentPageChanged like a swipe.
+        /// posts triggers OnCurrentPageChanged like a swipe. From an invoice opened through the
+        /// warning list it returns to the validation page, which is the last child.
         /// </summary>
         internal void MoveToNextIfPossible()
         {
@@ -248,8 +260,26 @@
                 var currentIndex = this.Children.IndexOf(this.CurrentPage);
                 if (currentIndex < 0 || currentIndex >= this.Children.Count - 1)
                     return;
-                Device.BeginInvokeOnMainThread(() => this.CurrentPage = this.Children[currentIndex + 1]);
-            }
+                var targetIndex = this.flaggedInvoiceIndex != null ? this.Children.Count - 1 : currentIndex + 1;
+                Device.BeginInvokeOnMainThread(() => this.CurrentPage = this.Children[targetIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of an invoice chosen in the warning list; does nothing when that page is
+        /// not among the children.
+        /// </summary>
+        private void MoveToInvoice(int invoiceIndex)
+        {
+            var invoicePage = this.Children.OfType<InvoiceSwipeItem>().FirstOrDefault(p => p.invoiceIndex == invoiceIndex);
+            if (invoicePage == null)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Set first, because the page change compares it with the page shown.
+                this.flaggedInvoiceIndex = invoiceIndex;
+                this.CurrentPage = invoicePage;
+            });
         }
 
         protected override void OnAppearing()
@@ -257,7 +287,7 @@
             base.OnAppearing();
             // Uses the child position as the invoice index, which matches because loading starts
             // at index 0 and pages stay in order; the validation page sits at position Count and
-            // is skipped.
+            // only has its warning button refreshed.
             var currentIndex = this.Children.IndexOf(this.CurrentPage);
             if (currentIndex < MissionInvoicesCarouselPage.Invoices.Count)
             {
@@ -265,6 +295,8 @@
                 this.ShowOrHideSwipedInvoiceWarning(currentIndex, true);
 
             }
+            else
+                this.ShowOrHideFlaggedInvoicesButton();
             this.isAppeared = true;
 
             // Swipe-back is disabled while the carousel is shown and restored in OnDisappearing.
@@ -289,39 +321,76 @@
         {
             if (index < 0 || index >= Invoices.Count)
                 return;
-            var swipedInvoice = Invoices[index];
-            if (showWarnings)
-            {
-                var buttons = new List<(string Icon, Action CommandAction)>();
-                if (!swipedInvoice.BrokenRules.IsNullOrEmpty())
-                    buttons.Add(("Misc/ic_warning", () => DisplayBrokenRules(swipedInvoice)));
-                if (!swipedInvoice.Duplicates.IsNullOrEmpty())
-                    buttons.Add(("Misc/ic_duplicated", () => ShowDuplicatedInvoiceWarning()));
-                if (swipedInvoice.Category.IsMileage() && MileageHelpers.IsMileageDistanceModified(ViewModel.Current, swipedInvoice))
-                    buttons.Add(("Misc/ic_warning_mileage", () => CommonView.ShowMileageDistanceModifiedWarning(swipedInvoice)));
-                if (swipedInvoice.Category.IsMileage() && ViewModel.Current.ShouldCheckMissionOrderSyncValidity() && MileageHelpers.IsMileageTripDifferentFromMissionOrderTrip(swipedInvoice.GetMileageExpenses()))
-                    buttons.Add(("Misc/ic_warning", () => CommonView.ShowMissionOrderTripIsDifferentThanMileageTripWarning()));
-
-                var parsingInfoNotificationTypeAndIsVisible = InvoicesHelpersExtenstions.GetImageFeaturesInfoNotificationTypeAndVisibility(swipedInvoice);
-                // Item1 is null when there is nothing to report; Alert gets the red icon and any
-                // other type the orange one, and both open the same notification screen.
-                if (parsingInfoNotificationTypeAndIsVisible.Item1 != null)
-                {
-                    if (parsingInfoNotificationTypeAndIsVisible.Item1.Value == NotificationType.Alert)
-                        buttons.Add(("Misc/ic_error_red@2x.png", () => ViewModel.NavigationService.NavigateTo("NotificationMessagesXamlForm", swipedInvoice?.GetImageFeaturesInfo())));
-
-                    else
-                        buttons.Add(("Misc/ic_warning_orange@2x.png", () => ViewModel.NavigationService.NavigateTo("NotificationMessagesXamlForm", swipedInvoice?.GetImageFeaturesInfo())));
-                }
-
-                if (!buttons.IsNullOrEmpty())
-                    ViewModel.NavigationService.AddOrDeleteWarningButtonItems(buttons, false);
-                else
-                    ViewModel.NavigationService.AddOrDeleteWarningButtonItems(null, true);
-            }
+            this.SetWarningButtons(showWarnings ? this.GetWarningButtons(Invoices[index]) : null);
+        }
+
+        private void SetWarningButtons(List<(string Icon, Action CommandAction)> buttons)
+        {
+            if (!buttons.IsNullOrEmpty())
+                ViewModel.NavigationService.AddOrDeleteWarningButtonItems(buttons, false);
             else
                 ViewModel.NavigationService.AddOrDeleteWarningButtonItems(null, true);
-
+        }
+
+        /// <summary>
+        /// One button per warning condition that holds on the invoice; empty when it has none.
+        /// </summary>
+        private List<(string Icon, Action CommandAction)> GetWarningButtons(ExtendedInvoice swipedInvoice)
+        {
+            var buttons = new List<(string Icon, Action CommandAction)>();
+            if (!swipedInvoice.BrokenRules.IsNullOrEmpty())
+                buttons.Add(("Misc/ic_warning", () => DisplayBrokenRules(swipedInvoice)));
+            if (!swipedInvoice.Duplicates.IsNullOrEmpty())
+                buttons.Add(("Misc/ic_duplicated", () => ShowDuplicatedInvoiceWarning()));
+            if (swipedInvoice.Category.IsMileage() && MileageHelpers.IsMileageDistanceModified(ViewModel.Current, swipedInvoice))
+                buttons.Add(("Misc/ic_warning_mileage", () => CommonView.ShowMileageDistanceModifiedWarning(swipedInvoice)));
+            if (swipedInvoice.Category.IsMileage() && ViewModel.Current.ShouldCheckMissionOrderSyncValidity() && MileageHelpers.IsMileageTripDifferentFromMissionOrderTrip(swipedInvoice.GetMileageExpenses()))
+                buttons.Add(("Misc/ic_warning", () => CommonView.ShowMissionOrderTripIsDifferentThanMileageTripWarning()));
+
+            var parsingInfoNotificationTypeAndIsVisible = InvoicesHelpersExtenstions.GetImageFeaturesInfoNotificationTypeAndVisibility(swipedInvoice);
+            // Item1 is null when there is nothing to report; Alert gets the red icon and any
+            // other type the orange one, and both open the same notification screen.
+            if (parsingInfoNotificationTypeAndIsVisible.Item1 != null)
+            {
+                if (parsingInfoNotificationTypeAndIsVisible.Item1.Value == NotificationType.Alert)
+                    buttons.Add(("Misc/ic_error_red@2x.png", () => ViewModel.NavigationService.NavigateTo("NotificationMessagesXamlForm", swipedInvoice?.GetImageFeaturesInfo())));
+                else
+                    buttons.Add(("Misc/ic_warning_orange@2x.png", () => ViewModel.NavigationService.NavigateTo("NotificationMessagesXamlForm", swipedInvoice?.GetImageFeaturesInfo())));
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Invoices whose own page shows at least one warning button, without those already marked
+        /// for rejection.
+        /// </summary>
+        private List<int> GetFlaggedInvoiceIndexes()
+        {
+            return Enumerable.Range(0, Invoices.Count)
+                .Where(i => !this.InvoiceIdsToReject.Contains(Invoices[i].Id) && this.GetWarningButtons(Invoices[i]).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Warning button of the validation page; removed when no invoice is flagged.
+        /// </summary>
+        private void ShowOrHideFlaggedInvoicesButton()
+        {
+            var flaggedIndexes = this.GetFlaggedInvoiceIndexes();
+            var buttons = new List<(string Icon, Action CommandAction)>();
+            if (flaggedIndexes.Any())
+                buttons.Add(("Misc/ic_warning", () => ShowFlaggedInvoices(flaggedIndexes)));
+            this.SetWarningButtons(buttons);
+        }
+
+        private void ShowFlaggedInvoices(List<int> flaggedIndexes)
+        {
+            var config = new ActionSheetConfig().SetCancel();
+            // The total counts the validation page: the second of three invoices reads 2/4.
+            foreach (var invoiceIndex in flaggedIndexes)
+                config.Add($"{invoiceIndex + 1}/{Invoices.Count + 1} {Invoices[invoiceIndex].Name}", () => this.MoveToInvoice(invoiceIndex));
+            UserDialogs.Instance.ActionSheet(config);
         }
 
         /// <summary>
